Execute in the remove command mixes two decisions in nested blocks: whether an argument is usable, and what happens when its identifier matches no product. Separate the two so each rule can be read and changed alone. The products collected must stay exactly the same.

For each argument, the present code first asks whether it is non-blank, then trims it, searches through AppInterface.SearchUseCaseProduct, and only inside a second if adds the result to Products. The outer condition is about what the user typed; the inner one is about what the search found. Because they sit inside each other, a single comment has to explain both the silent skip of unknown identifiers and the trimming, and the line that does the real work ends up at the deepest indentation.

I move the search and the null check into a small private method, AddProductIfFound, which takes an identifier that is already trimmed. The blank check and the Trim call stay where they are, since they concern the raw argument. I could instead merge both checks into one condition, but the search needs a non-blank argument first, so that would only squeeze two questions into one dense expression. Moving the blank check into the helper as well would keep both rules together, which is the very thing I want to undo. The comment splits along the same line: the trimming example stays with the call, and the remark about unmatched identifiers goes with the null check.

The results do not change. With ' P2 ', the present lines search for 'P2' and add the product if one comes back; the new lines pass 'P2' to the helper, which does the same search and the same add. With an argument of three spaces, neither version searches at all. An identifier for which the search returns null still leaves Products untouched and raises no error.

The helper is private, and the command is still constructed with the same two arguments and requested by its type, so callers have nothing to adapt. A test should pin down that a padded identifier is searched in trimmed form, that a blank one triggers no search, and that an unknown identifier between two known ones leaves just those two in Products, in order.

@@ -52,13 +52,8 @@
                     // Only valid arguments
                     if (!string.IsNullOrWhiteSpace(argument))
                     {
-                        // Identifiers that match no product are skipped without an error; ' P2 '
-                        // is searched as 'P2'.
-                        var deserializerProduct = AppInterface.SearchUseCaseProduct(argument.Trim());
-                        if (deserializerProduct != null)
-                        {
-                            Products.Add(deserializerProduct);
-                        }
+                        // ' P2 ' is searched as 'P2'.
+                        AddProductIfFound(argument.Trim());
                     }
                 }
             }
@@ -67,6 +62,16 @@
         public override bool IsValid()
         {
             return LaunchAction == LaunchAction.Uninstall;
+        }
+
+        private void AddProductIfFound(string identifier)
+        {
+            // Identifiers that match no product are skipped without an error.
+            var deserializerProduct = AppInterface.SearchUseCaseProduct(identifier);
+            if (deserializerProduct != null)
+            {
+                Products.Add(deserializerProduct);
+            }
         }
 
         private void LogMessageGotArguments(string methodName)
